Heroes carry a formation_col, but the formation layout never uses it to pick a hero's column. Columns are dealt out in turn across the whole sorted list, so a hero meant for one side can stand in the middle, and adding a hero to the front row shifts everyone behind. Let callers of both Lineup and InitFormation ask for heroes to stand in their own columns. Two heroes sharing a column, or one with an unusable column, should still get a free place in their row where there is one; when the row is full, whoever was seated first stays put. Callers that do not ask must get today's layout.

The layout table has three columns per row: 0 is the center, 1 is to the right and 2 is to the left. Heroes are sorted and dealt into their own row, but the column comes from n%3, where n counts every hero placed so far. The comment above it admits this: columns follow the position in the sorted list, not formation_col. The stored column is never consulted when the cell is chosen.

Take three heroes: A in row 1 with column 1, B in row 1 with column 2, and C in row 2 with column 0. The present lines see n as 0, 1 and 2, so A gets the center, B gets the right and C gets the left. Not one of them stands in its stored column. If a fourth hero joins row 1, n is 3 when C comes up and C jumps to the center, although nothing about C has changed.

That matters because the column is something a team can be arranged by. The team adjustment screen sizes its slots as FORMATION_LENGTH * 3, which is a full row-by-column board, so a choice of column probably reaches the hero's properties and is then lost at placement. I want the layout to be able to honor it.

I make this a choice rather than the new rule. Several battle states call Lineup directly, and their layouts today rest on the cycling. Some of those hero lists may carry columns nobody ever set with care, and switching them all at once would move heroes in battles that look fine now. A trailing keepColumns parameter that defaults to false lets every existing call compile as it stands and take the same path through the dealing loop, with n advancing exactly as before.

The obvious short version would replace n%3 with formation_col and stop there. I don't think that is good enough. Cycling has a useful property: up to three consecutive heroes in one row always land in different cells. With raw columns, two heroes in row 1 that both say column 0 would share a cell, and the redistribution step would push one of them to row 2 even though two places in row 1 are empty. A column of 5 would be worse, since it would index outside the table and throw.

So I seat heroes in two passes. In the first, a hero whose column is between 0 and 2 and whose cell is still empty takes that cell; anyone else waits in an unseated list together with the row index already worked out for them. In the second, each waiting hero takes the first empty column of its row. Doing it in one pass would let a duplicate grab a cell that a later hero rightly owns. With row 1 columns 0, 0 and 1, an eager search would give the second hero column 1 and force the third into column 2. With the waiting list, the third hero keeps column 1 and the duplicate gets column 2.

For the first example the new path gives A the right, B the left and C the center, and adding a hero to row 1 no longer moves C. An empty cell is recognised by a null gos, the same condition the redistribution loop already allows for, so I rely on an existing convention and need no separate occupancy table.

A row can still hold more than three heroes. Then no column is free and the waiting hero joins a cell chosen by n%3, where n in this mode counts only the waiting heroes, so several extras spread over the columns instead of piling into one. From there the existing push to the next row takes over, which keeps overflow handling in one place.

That push needs one adjustment. Today it removes gos[0], so the hero that arrived first is moved back and the last arrival keeps the cell. Under cycling nobody has a claim to a column, so it makes little difference. With kept columns, the first occupant is usually the hero who asked for that cell, and moving it would undo the point of the option. When keepColumns is set I therefore move index 1 instead. The loop only runs while the cell holds more than one hero, so that index always exists. The same rule protects the owner of the cell behind: the extra is passed further back until it meets an empty cell.

The push always writes to row m+1, so the last row presumably has nowhere to send its extras, and a fourth hero there would still share a cell in either mode. I leave that alone. The waiting pass at least means that up to three heroes in the last row get separate places even when their columns repeat.

The parameter has to travel through every entry point, otherwise the option would work for some callers and be silently dropped for others. The spawn-point Lineup hands it to the head-cell Lineup, both branches of the spawn-point InitFormation hand it on, and the head-cell InitFormation gives it to Lineup. One thing remains to be checked before a caller opts in: that stored columns count from 0 and follow the center, right, left order. If they count from 1, a 3 would be treated as unusable and placed in a free cell, which is safe but not what the player chose.

Tests should pin the default first: the three-hero example gives center, right, left without the option. With it, the same heroes stand right, left, center. Further cases are a repeated column in a row with space, where nobody leaves the row; a column of 5 or -1, which gets a free cell; and four heroes in row 1 with columns 0, 0, 1 and 2, where the seated hero stays and the duplicate goes to row 2. It is also worth covering both values of head through InitFormation, so that the option is shown to arrive on each branch.

@@ -86,7 +86,8 @@
     *					2 0 0 1
     *					0 0 0 0
     **/        
-    public static void Lineup( GameObject master, bool head,  GameObject sp, List<GameObject> heros )
+    // keepColumns is passed on to the head_grid overload, which explains it.
+    public static void Lineup( GameObject master, bool head,  GameObject sp, List<GameObject> heros, bool keepColumns = false )
     {
         // When head is false, the spawn point is the back of the formation. The head cell is then
         // FORMATION_LENGTH-1 rows further along the attack direction; for example, spawn z=10 with
@@ -106,7 +107,7 @@
             head_grid = GridManager.instance.ComposeGridID( x, z );
         }
 
-        Lineup( master, head_grid, heros );
+        Lineup( master, head_grid, heros, keepColumns );
     }
 
     /// <summary>
@@ -115,8 +116,11 @@
     /// further back. Heroes are sorted and then dealt into their own formation_row. Extra heroes in
     /// a cell are pushed back a row. Finally each hero is moved, faced forward and has its grid
     /// cell stored in init_x and init_z.
-    /// </summary>
-    public static void Lineup( GameObject master, int head_grid,  List<GameObject> heros )
+    /// By default columns are dealt out in turn. With keepColumns each hero takes the column given
+    /// by its formation_col (0 to 2); a hero whose column is out of range or already taken gets a
+    /// free column of the same row, if there is one.
+    /// </summary>
+    public static void Lineup( GameObject master, int head_grid,  List<GameObject> heros, bool keepColumns = false )
     {
 		GridManager gridMgr = GridManager.instance;
 		// Right is taken from the main combat actor, while forward is taken from master.
@@ -150,8 +154,12 @@
             }
         }
             
-        // n counts the heroes placed so far, so columns cycle 0,1,2 by position in the sorted
-        // list, not by formation_col.
+        // With keepColumns, heroes that cannot take their own column wait here with their row
+        // index until all the others are seated.
+        List<KeyValuePair<int, GameObject>> unseated = new List<KeyValuePair<int, GameObject>>();
+
+        // By default n counts the heroes placed so far, so columns cycle 0,1,2 by position in the
+        // sorted list, not by formation_col. With keepColumns it counts only the unseated heroes.
         int n = 0;
         int m = 0;
         SortHeros( heros );
@@ -167,8 +175,26 @@
 				m = FORMATION_LENGTH;
 			}
             m--;
+            if( keepColumns )
+            {
+                int col = go.GetPropController().GetInt( "formation_col" );
+                if( col >= 0 && col < 3 && formats[m,col].gos == null )
+                    formats[m,col].AddGameObject( go );
+                else
+                    unseated.Add( new KeyValuePair<int, GameObject>( m, go ) );
+                continue;
+            }
             FormationPos pos = formats[m,n%3];
             pos.AddGameObject( go );
+            n++;
+        }
+
+        // In a full row the unseated heroes are spread over the columns as extras, and the
+        // redistribution below moves them back.
+        foreach( var entry in unseated )
+        {
+            int col = FindFreeColumn( formats, entry.Key, n%3 );
+            formats[entry.Key,col].AddGameObject( entry.Value );
             n++;
         }
 
@@ -186,9 +212,12 @@
                 // 多出的英雄顺延到下一排
                 while ( pos.gos !=null && pos.gos.Count > 1)
                 {
-                    // The earliest-added hero is moved back, so the last one added keeps the cell.
-                    GameObject go = pos.gos[0];
-                    pos.gos.RemoveAt(0);
+                    // By default the earliest-added hero is moved back, so the last one added keeps
+                    // the cell. With keepColumns the first hero in the cell stays, and the ones
+                    // added after it are moved back.
+                    int extra = keepColumns ? 1 : 0;
+                    GameObject go = pos.gos[extra];
+                    pos.gos.RemoveAt(extra);
                     FormationPos npos = formats[m+1,n];
                     npos.AddGameObject( go );
                 }
@@ -231,15 +260,29 @@
     }
 
     /// <summary>
+    /// Returns the first column of the row that has no hero yet, or fallback when all three are
+    /// taken.
+    /// </summary>
+    private static int FindFreeColumn( FormationPos[,] formats, int row, int fallback )
+    {
+        for( int i=0;i<3;++i )
+        {
+            if( formats[row,i].gos == null )
+                return i;
+        }
+        return fallback;
+    }
+
+    /// <summary>
     /// Uses the same head-cell rule as the static Lineup overload, with the attack direction taken
-    /// from this formation's own object.
-    /// </summary>
-    public void InitFormation(bool head, GameObject spawn_point, List<GameObject> heros )
+    /// from this formation's own object. keepColumns has the same meaning as in Lineup.
+    /// </summary>
+    public void InitFormation(bool head, GameObject spawn_point, List<GameObject> heros, bool keepColumns = false )
     {
         //根据是否是head和出生点的位置计算出head_grid
         if(head)
         {
-            InitFormation( GridManager.instance.GetGridID( spawn_point ), heros );
+            InitFormation( GridManager.instance.GetGridID( spawn_point ), heros, keepColumns );
             
         }
         else
@@ -248,13 +291,13 @@
             GridManager.instance.GetGridXZ( spawn_point, out x, out z);
             int dir = GlobalManager.GetCampAttackDirFactor(base.gameObject);
             z += (FORMATION_LENGTH - 1) * dir;
-            InitFormation( GridManager.instance.ComposeGridID(x,z), heros );
+            InitFormation( GridManager.instance.ComposeGridID(x,z), heros, keepColumns );
             
         }
     }
 
     //初始化阵型
-    public void InitFormation( int head_grid, List<GameObject> heros )
+    public void InitFormation( int head_grid, List<GameObject> heros, bool keepColumns = false )
     {
         // Resets the hero list and the death records, so all counts restart from the given list,
         // and HeroCount becomes its length.
@@ -272,7 +315,7 @@
         }
                     
         // Lineup sorts m_heros in place before placing the heroes.
-        Lineup( base.gameObject, head_grid, m_heros );
+        Lineup( base.gameObject, head_grid, m_heros, keepColumns );
 
 		// The facing vectors are cached here and returned by GetForwardDirection and
 		// GetRightDirection until the next InitFormation.
